The raw message parser only recognises the end of the header section when it is written as CR LF CR LF. A message whose header lines end in a bare LF is refused as incomplete. If its body happens to contain CR LF CR LF, the split lands inside the body and content ends up in the header text. Such messages, including mixed line endings, should split at the first blank line. CRLF-only messages must parse as they do now.

The constructor of HttpHeaderParser walks forward from the first byte that is not whitespace and accepts exactly one four-byte pattern, 13 10 13 10, as the end of the headers. Everything before it becomes HeaderText and everything after it becomes Body, with the four hard-coded in both the size and the copy offset. A sender that ends lines with a single LF never produces that pattern in its headers, so the scan runs past the real blank line. It then either reaches the end and throws EngineException 703, or stops at a CR LF CR LF that belongs to the body. The second outcome is worse, because nothing signals it.

Take the 11 bytes of "A: 1\n\nhello". Today no position matches, and when end reaches 8 the check 8 + 3 >= 11 throws the message about an incomplete header section. With the new scan, end stops at 4, the separator is 2 bytes long, and Body gets 11 - 4 - 2 = 5 bytes, "hello". Now take "A: 1\n\nx\r\n\r\ny", which is 12 bytes. Today the match is at index 7, so the blank line and the "x" count as header and Body is just "y". Afterwards the split is at index 4 and Body is the 6 bytes "x\r\n\r\ny".

I could add LF LF as a second fixed pattern, but that leaves out CR LF LF and LF CR LF, which a message stitched together from different sources can contain. Describing a single line break and asking for two in a row covers all four combinations with one rule. Rewriting the input to CR LF first is not an option: it would alter the body bytes, and EdiMessageReceiver takes Body from this parser as its request bytes. For the same reason HeaderText keeps whatever line endings the sender used; whether the code that later reads that text copes with a bare LF still has to be checked.

The separator length now varies from 2 to 4, so both the Body size and the copy offset must use the measured length. The bounds check moves too: the old one gives up once fewer than four bytes remain, which would reject "A: 1\n\n" at the very end of the data. The line break check therefore guards its own reads, and the loop throws only when the data is exhausted, with the same code and text. For a CR LF CR LF separator the scan meets the CR before its LF, so it stops at the same index and measures 4, as today. A lone CR still does not count as a line break.

Tests should pin down the two examples above, one case for each mixed separator, and an LF message with an empty body. A CRLF message should keep its header text and body, and data with no blank line should still raise 703. The one deliberate difference for messages accepted today is that an earlier blank line using a bare LF now wins over a later CR LF CR LF.

@@ -87,6 +87,21 @@
 
 			return false || (9 == value);
 		}
+		/// <summary>
+		/// Returns the length of the line break at the given index: 2 for CR LF, 1 for a bare LF
+		/// and 0 when there is none.
+		/// </summary>
+		int GetLineBreakLength(byte[] data, int index) {
+			if (index < data.Length && 10 == data[index]) {
+				return 1;
+			}
+
+			if (index + 1 < data.Length && 13 == data[index] && 10 == data[index + 1]) {
+				return 2;
+			}
+
+			return 0;
+		}
 		public string HeaderText = "";
 		public HttpHeaderParser(byte[] data) {
 			int start = 0;
@@ -96,14 +111,18 @@
 
 			bool found = false;
 			int end = start;
+			int separatorLength = 0;
 			while ((!found)) {
-				if (end + 3 >= data.Length) {
+				if (end >= data.Length) {
 					throw new EngineException(703, "System error: the message does not contain a complete header section.");
 				}
-				// This looks for the CR LF CR LF separator, and the loop throws if fewer than four
-				// bytes remain at the scan position.
-				if ((13 == data[end] && 13 == data[((end + 2))] && 10 == data[((end + 1))] && 10 == data[((end + 3))])) {
+				// The separator is two line breaks in a row, each either CR LF or a bare LF, and the
+				// loop throws if the data ends before one is found.
+				int first = GetLineBreakLength(data, end);
+				int second = first > 0 ? GetLineBreakLength(data, end + first) : 0;
+				if (second > 0) {
 					found = true;
+					separatorLength = first + second;
 				}
 
 				if ((!found)) {
@@ -112,10 +131,10 @@
 			}
 
 			HeaderText = StringUtil.GetStringRange(data, start, end);
-			// The body is whatever follows the separator: for 10 bytes with the separator at index
-			// 4, that is 10-4-4=2 bytes.
-			Body = new byte[data.Length - end - 4];
-			Core.ArrayCopyHelper.Copy(data, end + 4, Body, 0, Body.Length);
+			// The body is whatever follows the separator: for 10 bytes with a CR LF CR LF separator
+			// at index 4, that is 10-4-4=2 bytes.
+			Body = new byte[data.Length - end - separatorLength];
+			Core.ArrayCopyHelper.Copy(data, end + separatorLength, Body, 0, Body.Length);
 		}
 	}
 }
